A layout snapshot held in a using block always puts every stored field back when the block ends. Code that tries new values and finds that they fit has no way to let them stand, so it must give up the using block or write the values again afterwards. Let a caller accept the current values of one stored field, or of all fields stored so far, so that leaving the block does not undo them. An explicit rollback should still restore everything and cancel any earlier acceptance, and storing a field again should make it restorable again. Callers that accept nothing must see no difference.

ValueCache2 exists to let layout code overwrite fields of an object for a while and then get the old values back. Right now there is only one possible ending. Dispose calls rollback, and rollback walks all of _entries and writes each recorded value to _source. Nothing in that path asks whether the caller still wants the old value, so a using block is always a promise to undo.

That suits a pure measurement pass, but not a trial. The footnote formatter already holds one of these in a using block, with two offsets stored. If code of that shape found that its new offset was right, it would have to copy the offset out, let the block end, and assign it again. The alternative is to drop the using block and call rollback by hand on every failing path, which loses the protection when an exception is thrown. So the need is for a way to say, inside the block, that certain values are to stand.

I want this per field as well as for the whole snapshot. The class records fields by name, and a trial may well want to accept one result while still undoing another. The method is called keep, in the same short lower-case style as store and rollback. With a name it accepts that field, and without one it accepts everything stored so far. Both forms return the cache, so they chain the way store does.

The most obvious implementation is to throw the entries away when they are accepted. I decide against it because the header comment promises that entries stay after a rollback and that a later rollback restores the same snapshot. If keep deleted entries, a caller who accepts a value and then hits trouble further down the block could no longer get back to the start. Remembering the accepted names in a separate set leaves the snapshot whole. A HashSet of strings is enough, and I import System.Collections.Generic explicitly for it.

That leads to the split between the two endings. Dispose is the automatic one, so it should respect what was accepted. An explicit rollback is a direct order to go back, so it should restore everything, accepted or not. It should also forget the acceptances: if a caller accepts one attempt, rolls back and then starts a second attempt, the old approval must not leak into the new values. Clearing the set first makes this simple, because both endings can then share one loop that skips accepted names. After the clear there is nothing to skip.

Take an object whose content_ipd is 5000 and whose parent is A. The caller stores content_inline_progression_dimension and parent, then sets the width to 4200 and the parent to B. Today the end of the using block gives 5000 and A, whatever the caller has learned meanwhile. With the new lines, accepting content_inline_progression_dimension before the block ends gives 4200 and A: the width entry is skipped and the parent entry still reaches setParent. Accepting everything gives 4200 and B. If nothing is accepted, the set is empty and the result is 5000 and A as before.

Now continue the same example with an explicit rollback after the width has been accepted. The set is emptied, so both entries are written and the object is back at 5000 and A. If the caller then writes 3900 and leaves the block, Dispose restores 5000, since the acceptance no longer counts. Without the clear, 3900 would survive, although nobody ever approved it.

Storing a field again needs its own rule. Suppose the width is accepted at 4200, stored again, and then changed to 3000. The caller plainly expects 4200 back, so store has to take the name out of the accepted set. Both width entries are then replayed in order, first 5000 and then 4200, and the existing rule that the later entry wins gives the right answer. If the field is accepted once more, both entries are skipped, because the check is by name and not by entry.

Names that were never stored need no special treatment. Accepting one puts a string in the set that matches no entry, and a later store of that name removes it. This fits the lenient way store already treats unrecognised names. Calling Dispose twice is harmless too, since the accepted names stay in the set and are skipped both times.

One thing still has to be checked: whether assigning content_ipd on the source object also moves some related field through a setter. If it does, accepting one field while restoring another could give a mixed result. That would be a matter for the caller's choice of fields and not for this class, but it is worth knowing before partial acceptance is used on coupled widths. Code that only stores and rolls back, as the justifier and the footnote region do, goes through an empty set and gets the same writes in the same order.

Tests should pin down the using block with no acceptance, with one of two fields accepted, and with all accepted. They should also cover a field stored after everything was accepted, which must still be restored, then a rollback followed by a fresh overwrite, and a field stored again after acceptance. The parent case deserves its own check, because it goes through setParent and not through an integer field. The header comment has to change as well, since it says that Dispose writes every recorded value back.

@@ -1,9 +1,11 @@
 /*
  * Snapshots selected layout fields of one object so they can be overwritten temporarily and then
- * restored. store records the current value under a name and can be chained. rollback or Dispose
- * writes every recorded value back in storing order. The entries are kept afterward, so a later
- * rollback restores the same snapshot again.
+ * restored. store records the current value under a name and can be chained. rollback writes every
+ * recorded value back in storing order. Dispose does the same, but passes over the fields accepted
+ * with keep, so that a using block can let some or all of its new values stand. The entries stay
+ * in the list throughout, so a later rollback restores the same snapshot again.
  */
+using System.Collections.Generic;
 using ibex4.logical;
 using ibex4.formattingobjects;
 
@@ -15,12 +17,18 @@
 
     ExtendedList<object> _entries = new ExtendedList<object>();
 
+    // Names of the fields that Dispose leaves as they are.
+    HashSet<string> _kept = new HashSet<string>();
+
     public ValueCache2(ObjectWithAttributes source)
 	{
 		this._source = source;
 	}
 	public ValueCache2 store(string field)
 	{
+		// Storing a field again makes it one that Dispose restores, even if it was kept before.
+		_kept.Remove(field);
+
 		CacheEntry ce = new CacheEntry();
 		ce.field = field;
 		// Names using before and start map to the top and left fields. An unrecognised name still
@@ -61,14 +69,27 @@
 
 	public void Dispose()
 	{
-		this.rollback();
+		this.restore();
 	}
 
+	// Restores every stored field, kept or not. Earlier calls of keep no longer count afterward,
+	// so Dispose also undoes whatever is written after the rollback.
 	public void rollback()
+	{
+		_kept.Clear();
+		this.restore();
+	}
+
+	private void restore()
 	{
 		// If a field is stored twice, the entry stored later is applied last and wins.
 		foreach ( CacheEntry ce in _entries )
 		{
+			if (_kept.Contains(ce.field))
+			{
+				continue;
+			}
+
 			if ("content_inline_progression_dimension".Equals(ce.field))
 			{
 				_source.content_ipd = ce.value;
@@ -100,4 +121,23 @@
 		}
 	}
 
+	// Accepts the new value of one stored field, so that Dispose does not write the recorded value
+	// back. A name that has not been stored has no effect.
+	public ValueCache2 keep(string field)
+	{
+		_kept.Add(field);
+		return this;
+	}
+
+	// Accepts the new values of all fields stored so far. A field stored after this call is
+	// restored by Dispose as usual.
+	public ValueCache2 keep()
+	{
+		foreach ( CacheEntry ce in _entries )
+		{
+			_kept.Add(ce.field);
+		}
+		return this;
+	}
+
 }
